The rule that works out an alliance's ties from games played, wins and losses is written out twice in the round-robin ranking class, once for wins and once for losses, so a correction to one can easily miss the other. The numeric state also spells out zero starting values that the language already guarantees, which buries the few facts that matter. Please simplify this so the ties rule is stated in one place and the declarations carry no redundant defaults. Results, the assignment order that callers must follow, public members and the serialized shape must all stay as they are.

The SFWins setter stores its value and then assigns SFTies as SFPlayed minus SFWins minus SFLosses. The SFLosses setter does the same with an identical expression. There is one rule here, but it lives at the end of two long single-line setters, and the comment that explains its odd behaviour sits only above the SFWins one. Someone who starts from SFLosses gets no hint that ties pass through intermediate values or can go negative, and someone who changes the rule has to remember the second copy.

The field block has a milder version of the same trouble. Every int starts with an explicit 0 and every decimal with 0m, although a C# field of those types is zero anyway. The block is not even consistent about it, since allianceName and rankChange already rely on their defaults. Dropping the initializers changes no starting value and leaves a list of names and types that is quicker to read.

The tempting alternative is to compute ties on read and drop sfTies altogether. I decide against it for two reasons. The class is marked Serializable, so its private fields are probably what a serializer writes out, and removing sfTies or renaming any field could alter what existing consumers receive. Turning the fields into auto-properties carries the same risk, because the generated backing names differ. Computing on read would also change results: the header comment says that assigning SFPlayed after the wins and losses leaves ties stale, and a computed value would follow SFPlayed instead. That may be nicer behaviour, but it is a different request.

So I keep every field with its name and type, and give the subtraction a private method, RecalculateTies, which both setters call after storing their value. The order inside each setter matters: the new wins or losses must be stored before the method runs, because it reads them back through the properties. A private method adds nothing to the public surface and no state to serialize. The expression itself moves over unchanged, still going through SFPlayed, SFWins, SFLosses and SFTies.

Take the example already in the comment. With SFPlayed at 10, setting SFWins to 6 gives ties 10 - 6 - 0 = 4, and setting SFLosses to 3 then gives 10 - 6 - 3 = 1. Under the new lines the first assignment calls RecalculateTies with losses still at zero and gets 4, and the second gets 1. The zero for losses now comes from the language default rather than from an initializer, which is the one point where the two halves of this change meet.

The awkward cases have to survive too. With SFPlayed at 10, SFWins 8 and SFLosses 5, ties end at -3 today, and they still do, because I add no clamp. If SFWins is set to 6 while SFPlayed is still 0, ties become -6 both before and after. A later SFPlayed of 10 does not repair that by itself, but assigning SFLosses 3 after it recomputes the value to 1. AudienceRepository builds these objects with an object initializer, which assigns in the order written, so I leave that order dependence exactly as it is.

The comments need to follow the code. The worked example and the remark about negative ties describe the rule and not the wins setter, so they belong on RecalculateTies, where they cover both callers. The header comment should say that both setters go through that method, and it must keep the warning that SFPlayed comes first. The summary above the sort values still holds, since those fields lose only their initializers.

A test should pin the values rather than the structure: a new instance reads zero for its numeric properties, 10 played with 6 wins and 3 losses gives 1 tie whichever of wins or losses is assigned first, and the 8 and 5 case gives -3. It is also worth asserting that assigning SFPlayed last leaves ties untouched, so nobody alters that by accident. A serialization round trip that compares the member names before and after would confirm my assumption about the fields.

@@ -1,8 +1,8 @@
 /*
  * Holds one alliance's round-robin standing as serializable data: ranking position and change, six
  * sort values, a finals record, and a wins/losses/ties record in which ties is always derived. The
- * SFWins and SFLosses setters recompute ties as SFPlayed minus wins minus losses, so SFPlayed must
- * be assigned first; setting it afterwards leaves ties stale.
+ * SFWins and SFLosses setters both call RecalculateTies, which takes SFPlayed minus wins minus
+ * losses, so SFPlayed must be assigned first; setting it afterwards leaves ties stale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,25 +12,25 @@
 namespace RALVIDOR.Contract {
 	[Serializable]
 	public class AllianceRoundRobinRanking {
-		private int sfWins = 0;
-		private int sfLosses = 0;
-		private int sfTies = 0;
-		private int allianceNum = 0;
+		private int sfWins;
+		private int sfLosses;
+		private int sfTies;
+		private int allianceNum;
 		private string allianceName;
-		private int sfRank = 0;
+		private int sfRank;
 		private RankingChangeType rankChange;
-		private int sfPlayed = 0;
+		private int sfPlayed;
 		/// <summary>
 		/// The six sort values are only stored; nothing in this class compares or orders by them.
 		/// </summary>
-		private decimal sfSort1 = 0m;
-		private decimal sfSort2 = 0m;
-		private decimal sfSort3 = 0m;
-		private decimal sfSort4 = 0m;
-		private decimal sfSort5 = 0m;
-		private decimal sfSort6 = 0m;
-		private int finalWins = 0;
-		private int finalLosses = 0;
+		private decimal sfSort1;
+		private decimal sfSort2;
+		private decimal sfSort3;
+		private decimal sfSort4;
+		private decimal sfSort5;
+		private decimal sfSort6;
+		private int finalWins;
+		private int finalLosses;
 		
 		[DataMember]
 		public int AllianceNumber {
@@ -90,15 +90,18 @@
 		[DataMember]
 		public int SFWins {
 			get { return this.sfWins; }
-			// Example: SFPlayed 10, then SFWins 6 gives ties 4 until SFLosses 3 arrives and ties
-			// becomes 1. Nothing clamps the result, so wins plus losses above played yields
-			// negative ties.
-			set { this.sfWins = value; this.SFTies = this.SFPlayed - this.SFWins - this.SFLosses; }
+			set {
+				this.sfWins = value;
+				this.RecalculateTies();
+			}
 		}
 		[DataMember]
 		public int SFLosses {
 			get { return this.sfLosses; }
-			set { this.sfLosses = value; this.SFTies = this.SFPlayed - this.SFWins - this.SFLosses; }
+			set {
+				this.sfLosses = value;
+				this.RecalculateTies();
+			}
 		}
         [DataMember]
         public int SFTies {
@@ -116,5 +119,12 @@
 			get { return this.finalLosses; }
 			set { this.finalLosses = value; }
 		}
+
+		// Example: SFPlayed 10, then SFWins 6 gives ties 4 until SFLosses 3 arrives and ties
+		// becomes 1. Nothing clamps the result, so wins plus losses above played yields
+		// negative ties.
+		private void RecalculateTies() {
+			this.SFTies = this.SFPlayed - this.SFWins - this.SFLosses;
+		}
 	}
 }
